Today a dialog on screen can only be closed through the window's close button. Players cannot move through a conversation with the keyboard, and nothing closes a line by itself. A level that should keep running while one short line plays needs someone to click. I want each dialog screen to be able to name keys that close the current dialog the way the button does. It should also allow an optional automatic close after a set number of real seconds. A screen built from code needs a way to set both. Both must stay off unless configured, so existing levels behave as they do now.

The only way a shown dialog leaves the screen is `Hide`. It is public and takes no arguments, so it is almost certainly wired to a close button on `_window`. `Hide` dequeues the head of `_dialogsQueue` and dispatches a Hide `DialogEvent` with `_dialogIndex`. If other dialogs wait, it replays them through `ShowDialog`. If none wait, it closes the window and possibly restarts the level. Nothing in the class closes a dialog on a key press or after elapsed time. A conversation of five queued lines therefore needs five clicks, and a line the designer wants to flash briefly has to wait for input.

I want two additions, and both should go through `Hide` rather than reimplement it. `Hide` already carries the whole sequence: the event dispatch, replaying the waiting queue, the sibling and animator reset, `BlackRect`, and the guarded restart of `EmergencyCrewLevel`. A second path that copies any of that would drift apart from the button path. So the new code only decides when to call `Hide`, and `Hide` itself stays as it is apart from a doc comment.

The trigger comes from an `Update` method. When a dialog is shown, `ShowDialog` sets `Level.Started` to false and `IgnoreMouse` to true. The level is probably paused through `Time.timeScale` as well, given that the existing `Show` coroutine deliberately uses `WaitForSecondsRealtime`. `Update` still runs at a time scale of 0 and `Input.GetKeyDown` still works, but `Time.time` and `deltaTime` stall. All timing therefore uses `Time.unscaledTime`. I store the moment of rendering in a new `_shownAt`, set in `ShowDialog` right after the dialog is added to `_showedDialogs`. That spot is only reached when the dialog really renders, because the early return for `_dialogsQueue.Count > 1` comes before it. A dialog that only joins the queue does not touch the timer.

`Update` returns at once unless `_window.activeSelf` is true and the queue holds at least one dialog. The queue check matters more than it looks. `Hide` calls `Dequeue` unconditionally, so calling it on an empty queue would throw. The only way to reach an empty queue with the window up would be a mismatch elsewhere, but a key handler that fires every frame must never risk that. The `_window.activeSelf` check assumes this component does not sit on `_window` itself. That is probably true, because `Awake` deactivates `_window` and the component still has to run later. It should still be confirmed in the scene.

Auto-close comes first. If `_autoHideSeconds` is above zero and the dialog has been on screen at least that long, `Hide` runs and `Update` returns. Key handling comes second and is gated by `_advanceInputDelay`. Without that gate, a player who presses Space quickly could close a freshly replayed dialog before reading it. I also considered whether a single key press could close two dialogs at once. It cannot: when `Hide` replays the queue, `ShowDialog` resets `_shownAt` to the current unscaled time. `GetKeyDown` is only true for one frame, and each frame makes at most one call to `Hide`. The delay still covers the more common case of a dialog that appears just as the player happens to press a key for something else.

Defaults have to preserve today's behaviour. `host/ScenesLevel.cs` creates this component from code with `Add<DialogsUI>`, and Unity fills newly added serialized fields on existing scene objects with their initialisers. So `_advanceKeys` starts as an empty list and `_autoHideSeconds` starts at 0. With those values `Update` never calls `Hide`, and every current level keeps its button-only flow. `_advanceInputDelay` defaults to 0.3 seconds. That value only matters once keys are configured.

A component built from code cannot have its private serialized fields filled in the inspector. So I add a public `ConfigureAdvance(IEnumerable<KeyCode> keys, float autoHideSeconds)`. It copies the keys into a fresh list, treating null as no keys, and clamps the delay with `Mathf.Max(0f, …)`, so a negative value simply means off. I thought about exposing each setting as its own property. A single call reads better at the construction site and keeps the two settings that define the advance behaviour together. The input delay stays inspector-only because it is a feel tweak, not something a host needs to choose.

For key checks, `IsAdvanceKeyPressed` loops over the list and tolerates a null list. A list left null by a bad deserialisation must not throw every frame.

Here is one example. Suppose `_autoHideSeconds` is 4 and a dialog renders when `Time.unscaledTime` is 10.0. At 13.9 `shownFor` is 3.9, so nothing happens. At the first frame with `unscaledTime` at or past 14.0, `Hide` runs. The Hide event goes out with the current `_dialogIndex`, and either the next queued dialog renders with `_shownAt` set to that frame's time, or the window closes. Today the same dialog would stay until the button is clicked.

Here is a second example. `_advanceKeys` holds Space and `_advanceInputDelay` is 0.3. The player presses Space at 10.1: `shownFor` is 0.1, below 0.3, so the press is ignored. A press at 10.5 closes the dialog. Today both presses do nothing.

There are some edge cases I checked. During the half-second wait of the `Show` coroutine the dialog is not yet queued, so keys and the timer do nothing, which is right. When the last dialog closes, `Hide` deactivates `_window`, and the next `Update` returns early. I also expect the observable sequence of `DialogEvent`s to stay the same. Each close, whether from the button, a key or the timer, runs the one `Hide` path. Listeners keyed on the Hide event, and `IsAllDialogsShown` as polled by `Fireworks`, should see exactly what a button click produces today.

`IgnoreMouse` is set by `ShowDialog` and cleared by `Hide`. Keyboard input is not covered by that flag, which is intended: keys are exactly what we want to work while the mouse is blocked. A level that wants no keyboard skipping simply leaves the list empty.

Two comments need updating. The file header describes `Hide` as the only way out and now must mention the keys and the timer. `Hide` gains a doc comment saying it is the single closing path for the button, the keys and auto-close. The comments on the existing fields stay accurate.

A play-mode test should cover several behaviours. Queue two trigger-less dialogs, configure Space through `ConfigureAdvance`, and check that a press inside the input delay changes nothing. A press after it should render the second dialog and dispatch exactly one Hide event. With auto-close set, the window should close after the configured unscaled time even at a time scale of 0. With default settings, neither keys nor time should ever close a dialog.

@@ -5,6 +5,11 @@
  * queues each dialog but renders only when the queue was empty. Hide removes the shown dialog and
  * replays the rest, or, when none remain, closes the window and restarts the level. Show and Hide
  * DialogEvents carry the dialog's config index.
+ *
+ * Besides the close button, the dialog on screen can be closed by configured advance keys (after a
+ * short real-time input delay) and, optionally, automatically after a number of real seconds. Both
+ * go through Hide, are measured in unscaled time so they work while the level is paused, and are
+ * off by default: no keys and no auto-close leave the button as the only way to close a dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,14 @@
         [SerializeField] private GameObject _window;
         [SerializeField] private AudioData _sound;
 
+        [Header("Advance")]
+        [Tooltip("Keys that close the dialog on screen the same way as the close button. Leave empty to close only with the button.")]
+        [SerializeField] private List<KeyCode> _advanceKeys = new List<KeyCode>();
+        [Tooltip("Real seconds a dialog must be on screen before an advance key is accepted.")]
+        [SerializeField] private float _advanceInputDelay = 0.3f;
+        [Tooltip("Real seconds after which the dialog on screen closes by itself. Zero or less turns this off.")]
+        [SerializeField] private float _autoHideSeconds;
+
         private Queue<Dialog> _dialogsQueue;
         /// <summary>
         /// Dialogs already rendered. It lets repeated condition events be ignored and feeds
@@ -47,6 +60,11 @@
         /// slots 0 and 1.
         /// </summary>
         private int _currentImage;
+        /// <summary>
+        /// Unscaled time at which the dialog on screen was rendered. The advance input delay and
+        /// the auto-close timer are measured from it.
+        /// </summary>
+        private float _shownAt;
 
         private void Awake()
         {
@@ -68,9 +86,48 @@
             Briefing.BriefingCloseHandler -= OnBriefingClosed;
         }
 
+        private void Update()
+        {
+            // Only a rendered dialog can be advanced; Hide dequeues, so the queue must not be empty.
+            if (!_window.activeSelf || _dialogsQueue == null || _dialogsQueue.Count == 0) return;
+
+            // Unscaled time keeps counting while the level is stopped by the dialog.
+            var shownFor = Time.unscaledTime - _shownAt;
+            if (_autoHideSeconds > 0f && shownFor >= _autoHideSeconds)
+            {
+                Hide();
+                return;
+            }
+
+            if (shownFor < _advanceInputDelay || !IsAdvanceKeyPressed()) return;
+            Hide();
+        }
+
+        private bool IsAdvanceKeyPressed()
+        {
+            if (_advanceKeys == null) return false;
+            foreach (var key in _advanceKeys)
+            {
+                if (Input.GetKeyDown(key)) return true;
+            }
+
+            return false;
+        }
+
         public void ForceShow()
         {
             OnBriefingClosed();
+        }
+
+        /// <summary>
+        /// Sets the advance keys and the auto-close delay, for a DialogsUI created from code where
+        /// the inspector fields cannot be filled. Null or no keys leave only the close button; a
+        /// delay of zero or less turns auto-close off.
+        /// </summary>
+        public void ConfigureAdvance(IEnumerable<KeyCode> keys, float autoHideSeconds)
+        {
+            _advanceKeys = keys == null ? new List<KeyCode>() : keys.ToList();
+            _autoHideSeconds = Mathf.Max(0f, autoHideSeconds);
         }
 
         private void OnBriefingClosed()
@@ -163,11 +220,16 @@
 
             SceneSingleton<EventManager>.Instance.DispatchEvent(new DialogEvent(DialogEventType.Show, _dialogIndex));
             _showedDialogs.Add(dialog);
+            _shownAt = Time.unscaledTime;
             SceneSingleton<Tooltip>.Instance.Hide();
             if (_sound != null) SceneSingleton<AudioManager>.Instance.PlaySound(null, _sound);
             else Debug.LogError("Dialog sound is null", gameObject);
         }
 
+        /// <summary>
+        /// Closes the dialog on screen. It is the single closing path for the close button, the
+        /// advance keys and auto-close, so all of them dispatch the same Hide event.
+        /// </summary>
         public void Hide()
         {
             SceneSingleton<Belmera.Game.Level.Level>.Instance.IgnoreMouse = false;
